The object type conversion test gives the access control list for new objects only one entry. A single entry cannot show whether the conversion steps through the native array correctly or keeps its order, so a mistake there would go unnoticed and could attach permissions to the wrong group. The test should cover a list of more than one entry and check each entry's subject and permissions.

The object type part of this test builds one native CMF_AccessControlEntry with New, stores its address in Entries and sets EntryCount to 1. After Module1.ConvertFromNative it takes the sole element with Assert.Single and compares the subject type, the group 5 and the permissions 3. That pins the field mapping of one entry well, but says almost nothing about how the list is walked. With one element, the first address is the only address that matters.

A concrete case shows the gap. Suppose the conversion reads the first entry on every pass, or advances by the wrong number of bytes. With EntryCount at 1 it still produces group 5 with permissions 3, and every present check passes. With a second entry holding group 6 and permissions 1, the first mistake gives group 5 with permissions 3 twice, so the check for group 6 fails. A wrong stride most likely reads something other than 6 and 1 and fails as well. A list returned in reverse puts group 6 first, where 5 is expected. I have no sign that the conversion has any of these faults; the point is that the test cannot currently tell.

The native side has to be one contiguous block, because Entries is a single address followed by a count. Calling New twice gives two separate allocations with no promise that they are adjacent, so I allocate twice sizeof(CMF_AccessControlEntry) from NativeHeap directly and index into the result. Both entries stay user groups, which is the subject type the test already uses, and they differ in group and permissions. Giving the second entry another subject type would mix a question about type mapping into a check about walking the array. Every field the test relies on is written explicitly for both entries.

On the managed side I use Assert.Collection. It requires exactly as many elements as there are inspectors, so it keeps the strictness Assert.Single has about the count: a list that stops after the first entry fails, and so does one that runs past the second. It also applies the inspectors in order, which pins the order without relying on an indexer on the managed list. The alternative of a loop with computed expectations would be shorter, but it hides the plain numbers, and a failure in a named inspector is easier to place.

Nothing that is checked today is given up. The first entry keeps the values 5 and 3 and its three assertions, and the check that the type's own unfilled list converts to an empty one stays beside it. The comments that speak of a single entry and an EntryCount of 1 have to change with the data. The lambdas touch only the managed entries passed to them, so they capture none of the pointer locals in this unsafe method.

@@ -124,25 +124,41 @@
             // Native strings are addresses stored in int fields, so the allocated string's pointer
             // is cast to int.
             type->Name = (int)NativeHeap.AllocateString("Document");
-            var entry = New<CMF_AccessControlEntry>();
-            entry->Subject.SubjectType = CMF_AccessControlEntrySubjectType.CMF_ACESJ_UserGroup;
-            entry->Subject.SubjectData = 5;
-            entry->Permissions = 3;
-            // The ACL for new objects points at a single entry: Entries holds its address and
-            // EntryCount is 1.
-            type->AccessControlListForNewObjects.Entries = (int)entry;
-            type->AccessControlListForNewObjects.EntryCount = 1;
+            // Two adjacent entries with different groups and permissions, so that a wrong step
+            // through the native array or a changed order shows.
+            var entries = (CMF_AccessControlEntry*)NativeHeap.Allocate((uint)(2 * sizeof(CMF_AccessControlEntry)));
+            entries[0].Subject.SubjectType = CMF_AccessControlEntrySubjectType.CMF_ACESJ_UserGroup;
+            entries[0].Subject.SubjectData = 5;
+            entries[0].Permissions = 3;
+            entries[1].Subject.SubjectType = CMF_AccessControlEntrySubjectType.CMF_ACESJ_UserGroup;
+            entries[1].Subject.SubjectData = 6;
+            entries[1].Permissions = 1;
+            // The ACL for new objects points at the first entry: Entries holds its address and
+            // EntryCount is 2.
+            type->AccessControlListForNewObjects.Entries = (int)entries;
+            type->AccessControlListForNewObjects.EntryCount = 2;
             ObjectTypeBasic basic = Module1.ConvertFromNative(type);
             Assert.Equal(guid, basic.Guid);
             Assert.Equal("Document", basic.Name);
             // The type's own ACL was never filled, and it converts to an empty list.
             Assert.Empty(basic.AccessControlList);
-            AccessControlEntry ace = Assert.Single(basic.AccessControlListForNewObjects);
-            // The native subject type and data map to the managed enum and its Group field, while
-            // the permissions pass through as a plain number.
-            Assert.Equal(AccessControlEntrySubjectType.UserGroup, ace.Subject.Type);
-            Assert.Equal(5, ace.Subject.Data.Group);
-            Assert.Equal(3, ace.Permissions);
+            // Exactly the two entries arrive, in their native order. The native subject type and
+            // data map to the managed enum and its Group field, while the permissions pass through
+            // as a plain number.
+            Assert.Collection(
+                basic.AccessControlListForNewObjects,
+                first =>
+                {
+                    Assert.Equal(AccessControlEntrySubjectType.UserGroup, first.Subject.Type);
+                    Assert.Equal(5, first.Subject.Data.Group);
+                    Assert.Equal(3, first.Permissions);
+                },
+                second =>
+                {
+                    Assert.Equal(AccessControlEntrySubjectType.UserGroup, second.Subject.Type);
+                    Assert.Equal(6, second.Subject.Data.Group);
+                    Assert.Equal(1, second.Permissions);
+                });
         }
 
         [Fact]
